The editor control has a preview flag but offers no way to flip it from inside the control. Every view that wants a preview button has to supply its own switching logic, and nothing tells that button when there is no preview to show.

Give the editor a command, available to XAML as Editor.TogglePreviewCommand, that any element inside an editor can use to show or hide that editor's preview. Showing should be possible only when there is preview content; hiding should always be possible. Existing bindings on the flag must survive, and its starting value stays false.

Today IsPreviewVisible is a plain dependency property. Its metadata gives a default of false and an update trigger of PropertyChanged, and the CLR property does nothing but call GetValue and SetValue. The comment above the registration says it directly: the preview stays hidden until a caller sets the flag. The control therefore stores the state but has no action that changes it, and each view that wants a preview button must bring that action itself.

The second half of the gap is availability. PreviewContent is registered with empty metadata, so it is null until someone sets it and nothing in the control reacts when it changes. A view can set the flag to true while there is nothing to preview, and a button has no shared rule for when it should be disabled. The editor holds both values, so it is the right owner of that rule.

I want a routed command, because of where the command sources sit. Toolbar items are arbitrary FrameworkElement instances supplied from outside, so they have no direct reference to the editor that ends up hosting them. A routed command travels up from the button to the nearest element with a matching binding. If each editor registers its own binding in the constructor, a button placed in one editor reaches that editor without being told which one it is. A public toggle method would need a Click handler in every view, and an instance ICommand property would need a relative source lookup in every button.

The rule for availability is that the command can run when the preview is visible or when the content is not null. The asymmetry is deliberate. If content goes back to null while the preview is open, the user should still be able to close it, so the visible state alone is enough. I do not force the flag to false when content disappears: that would be a new side effect on a property views already control, and a view that swaps content by way of null would see its preview close.

How the flag is written matters. The setter uses SetValue, and calling that on a property with a one-way binding replaces the binding with a local value, after which the view model no longer drives the preview. SetCurrentValue changes the effective value and leaves the binding in place; with a two-way binding the new value goes back to the source, and the existing PropertyChanged trigger makes that immediate. I considered making the property bind two-way by default, but that would alter every binding that gives no mode and could fail against a read-only source. The editor has a view model type in the same namespace, so such bindings probably exist. A view that wants its source to follow the command therefore has to ask for a two-way binding.

WPF asks command sources to requery mainly after input and focus changes. Both values behind the rule can change through a binding with no input at all, for instance when content arrives after a load, and a button would then stay disabled until the user clicks or types somewhere. So both registrations get the same property-changed callback, which calls CommandManager.InvalidateRequerySuggested. If content is refreshed often the callback runs often, but the command manager folds pending requests into a single requery, so I do not filter by old and new value. The defaults remain null and false.

Some examples. With IsPreviewVisible false and PreviewContent set to the string "draft", there is currently nothing to invoke. Afterwards the command is available, the first run sets the flag to true and the second sets it back to false. With the flag false and the content null, the command reports that it cannot run. With the flag true and the content null, it can run once, the flag becomes false, and it is then unavailable.

One edge case is an editor placed inside another. When a can-execute query gets a negative answer, WPF does not mark it handled, so it would continue to the outer editor, and a button in the inner one could light up because the outer one has content. I mark the query as handled in both cases, so the closest editor decides.

I leave out a default keyboard shortcut. The control cannot know which keys its hosts already use, and a host can attach its own key binding to the command. The comments need care too: the remark that only a caller setting the flag reveals the preview stops being true, and the description of the constructor should mention the command. I still have to check that the markup takes its preview visibility from this flag, which it probably does.

Tests should pin down the three combinations above, run on an STA thread. They should also check that a one-way binding on IsPreviewVisible is still present after the command runs, that a two-way source receives the new value, that two editors toggle independently, and that a query inside a nested editor without content stays negative even when the outer editor has some.

@@ -2,11 +2,13 @@
  * A user control that exposes a header element, a collection of toolbar items, preview content and
  * a preview visibility flag as dependency properties, so that they can be set or bound from XAML.
  * Each CLR property only wraps GetValue and SetValue on its registered property. The constructor
- * loads the XAML content and then gives the instance its own toolbar collection.
+ * loads the XAML content, gives the instance its own toolbar collection and then binds the command
+ * that shows or hides the preview, so that any element inside the editor can invoke it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using Telrovik.Client.Presentation.Windows;
 
 namespace Telrovik.Client.Presentation.Editor
@@ -42,17 +44,28 @@
             nameof(PreviewContent),
             typeof(object),
             typeof(Editor),
-            new FrameworkPropertyMetadata(null)
+            new FrameworkPropertyMetadata(null, OnPreviewStateChanged)
         );
 
         /// <summary>
-        /// Starts as false, so the preview stays hidden until a caller sets the flag.
+        /// Shows or hides the preview of the closest Editor above the element that invokes it.
+        /// Toolbar items can use it without knowing which editor hosts them. It has no default
+        /// key gesture, so a host is free to choose one.
+        /// </summary>
+        public static readonly RoutedCommand TogglePreviewCommand = new RoutedCommand(
+            "TogglePreview",
+            typeof(Editor)
+        );
+
+        /// <summary>
+        /// Starts as false, so the preview stays hidden until a caller sets the flag or
+        /// TogglePreviewCommand is executed.
         /// </summary>
         public static readonly DependencyProperty IsPreviewVisibleProperty = DependencyProperty.Register(
             nameof(IsPreviewVisible),
             typeof(bool),
             typeof(Editor),
-            new FrameworkPropertyMetadata(false)
+            new FrameworkPropertyMetadata(false, OnPreviewStateChanged)
             {
                 DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
             }
@@ -64,6 +77,10 @@
             // Replaces the default with a fresh collection, so toolbar items added to one editor
             // do not show up in another editor that still uses the shared default.
             ToolBarItems = new ObservableCollection<FrameworkElement>();
+            // Bound per instance, so the command only affects the editor it is routed through.
+            CommandBindings.Add(new CommandBinding(TogglePreviewCommand,
+                OnTogglePreviewExecuted,
+                OnTogglePreviewCanExecute));
         }
 
         public UIElement Header
@@ -89,5 +106,32 @@
             get => (bool) GetValue(IsPreviewVisibleProperty);
             set => SetValue(IsPreviewVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Hiding is always possible, showing needs some content to show.
+        /// </summary>
+        private bool CanTogglePreview => IsPreviewVisible || PreviewContent != null;
+
+        /// <summary>
+        /// Both preview properties decide whether the command is available, and either can change
+        /// through a binding without user input, so command sources are asked to query again.
+        /// </summary>
+        private static void OnPreviewStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnTogglePreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanTogglePreview;
+            // A negative answer is final too, otherwise an outer editor would answer for this one.
+            e.Handled = true;
+        }
+
+        private void OnTogglePreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike SetValue, this keeps a one-way binding on the property alive.
+            SetCurrentValue(IsPreviewVisibleProperty, !IsPreviewVisible);
+        }
     }
 }
